The sales chart in the geo-sales window is wrong in several ways, and region markers sit in odd places. In department mode, rows that share a department but arrive apart become separate bars with the same name. The chart follows the grouping combo at completion time rather than the grouping that was queried. In prefix mode it rereads the prefix textbox, which may have changed since the query. Region markers end up at an order-dependent midpoint and ignore each region's known position. Every group should give exactly one bar with its full total, and each region marker should sit where the region is.

Today _RempliGraphique decides how to group by reading vComboBoxRegroup.SelectedIndex inside the loop over the rows, not the type that _GenereXML used for its query. Its own summary says so. Only the "no grouping" case sums by name through NomDico. The department, region and prefix cases keep a running total in resultsParCp. They close a bar when the key of the current row differs from codepostalPrecedent, and a second switch after the loop flushes the last run.

The run approach only works if rows with the same key come back next to each other. The department query groups by SUBSTRING(lv.code_postal,1,2) and cp.no_pays and has no ORDER BY. The same two characters in two countries therefore come back as two rows in whatever order the database picks. Take rows "33" 5, "40" 1 and "33" 2. Today they give three bars: "33" = 5, "40" = 1 and a second "33" = 2. Summed by name they should give "33" = 7 and "40" = 1.

Using the combo index causes a second problem. The completion delegate runs after the query, and the user can change the combo in between. Choosing index 3 does not start a new query; it clears vTextBoxCP and makes it visible. A department query that finishes at that point is then charted with the prefix rules and a zero-length prefix. Every row starts with the empty string, so the departments become bars named "", each written as 0 except the last, which holds only the last row's count. The prefix case also rereads vTextBoxCP.Text at completion time. If the text has grown longer than the codes, Substring(0, vTextBoxCP.Text.Length) throws. If the text has changed to something else, the final flush finds no match and the prefix bar never appears.

The prefix case has flaws of its own. When it does close a run inside the loop, it resets resultsParCp to 0 before calling serie1.Add, so that bar is written as 0. It also calls _resolutionCP.Add, which throws if the padded key is already present.

Looking at what the reader in _GenereXML stores, I notice that every row already carries its group name in v.Nom. Without grouping it is the styled town, or the postal code when the town is empty. For departments it is v.Code_postal, the two-character SUBSTRING. For regions it is getRegion(nopays, v.Code_postal), and rows with the same name are already merged in the reader. In prefix mode it is vTextBoxCP.Text as it was when the rows were read. So summing by v.Nom, as the "no grouping" branch already does, gives the right bar in every mode. It does not depend on row order and reads neither the combo nor the textbox at completion. I prefer this to adding an ORDER BY to each query. Sorting would fix the adjacency for departments but not the combo mismatch, the textbox reread or the zero bar, and it would leave the run logic in place.

For regions the result matches what the old code meant. The reader leaves one row per region name, and the old run logic compared getRegion of consecutive rows. Each merged row keeps the Pays and Code_postal of its first department, so getRegion on it returns the same name the row already holds. Unknown departments still share the name "" and still give a single "" bar, as before.

_resolutionCP is filled only in prefix mode, and nothing in this window reads it back. I keep filling it so that whatever depends on it still gets entries. Each prefix row is recorded under its own code padded with zeros to five characters, and a key already present is skipped instead of throwing. The old code stored the next row under the previous row's key. The new entries map a code to its own row, which is the more sensible pairing. To know it is in prefix mode, _RempliGraphique needs the queried type. So it gains a type parameter, and the completion delegate in _Generation passes the type it captured. That is the only call, and the method is private.

Values are parsed with Decimal.Parse in every mode, as the "no grouping" branch already did. The counts are integer text from COUNT(DISTINCT ...), so nothing is lost compared with long.Parse. The try/finally around BeginGraph and EndGraph stays as it is, so the graph is still closed if parsing fails. Sorting with TrieurDonnees and adding the "Ventes" series also stay unchanged.

The map side of region grouping has a matching weakness. When two department rows fall into one region, the reader sets VM.Lat and VM.Lng to the midpoint of the old and new values. Three departments A, B and C therefore end at ((A+B)/2+C)/2, so the last department weighs half and the result depends on row order. At the same time, every RegionPays holds a PosRegion, and getPosRegion looks it up by the same key as getRegion. Nothing in the file ever calls getPosRegion.

For a known region I place the row at getPosRegion(nopays, v.Code_postal). Every department of that region then carries the same position, so merging leaves it unchanged. Departments with no region have no registered position. For them I use the average of the department positions weighted by their sales, which does not depend on the order of merging. I put the merge in a small helper next to ajouteVille. It adds the counts the way the old code did, with Convert.ToInt32, and it leaves the position unchanged if the total is 0. A grouped COUNT(DISTINCT) of existing lines should never be 0, but the division must be safe anyway.

Here is a concrete region case. Aquitaine departments "33" with 5 sales at latitude 44.8, "40" with 1 at 43.9 and "64" with 2 at 43.3 currently end at latitude 43.825, the chained midpoint. With the change the aquitaine row sits at 44.587729, its registered latitude, and still totals 8. Two unknown departments, one with 3 sales at latitude 10 and one with 1 at latitude 20, currently end at 15. Weighted by sales they give (10×3 + 20×1) / 4 = 12.5.

The marker moves for known regions, but the XML shape does not change. Ventes.ToXml still receives the same Ville rows, only with better coordinates. Centring the map on the row with the highest count still works unchanged on the merged rows.

Several comments become false and have to be rewritten. They are the summary of _RempliGraphique, the comment on NomDico, the comment on the region merge in the reader, and the summary of getPosRegion, which now has a caller. The summary of _Generation should also say that the graph follows the queried grouping.

A test should pin down a few cases. Non-adjacent department rows "33" 5, "40" 1, "33" 2 must give two bars, 7 and 1, in that order after sorting. A department result charted after the combo moved to index 3 must still show department bars. Prefix rows from two countries with the same prefix must give one bar with the sum, and no exception from _resolutionCP. Merging three departments of one known region must yield that region's PosRegion whatever their order. Unknown departments must yield the sales-weighted mean.

@@ -121,12 +121,12 @@
         #region Gestion de l'affichage
 
         /// <summary>
-        /// Builds the "Ventes" column series from the rows collected by _GenereXML. The grouping
-        /// follows the combo's current selected index, not the type used for the query. Rows are
-        /// summed by name, or by runs of consecutive rows that share a department, a region or a
-        /// prefix, and the series is then sorted by descending value.
-        /// </summary>
-        private void _RempliGraphique(Dictionary<string, Ville> _resolutionCP, List<Ville> _villesMag)
+        /// Builds the "Ventes" column series from the rows collected by _GenereXML for the grouping
+        /// type that the query used, whatever the combo shows now. Rows are summed by name in every
+        /// mode, whatever their order, and the series is then sorted by descending value. In prefix
+        /// mode each row is also recorded in _resolutionCP under its code padded to five characters.
+        /// </summary>
+        private void _RempliGraphique(Dictionary<string, Ville> _resolutionCP, List<Ville> _villesMag, TypeFiltreCodePostal type)
         {
             // BeginGraph and EndGraph bracket every change; the finally makes EndGraph run even
             // when parsing a sales value throws.
@@ -135,133 +135,39 @@
             {
                 statistiques.Stat.Clear();
                 VReport.Graphs.TypeDonnees.Serie serie1 = new VReport.Graphs.TypeDonnees.Serie("Ventes", "#0", TypeGraphSerie.Colonne);
-                // Running total for the current run of rows. A bar is emitted when the key
-                // changes, and the total restarts.
-                long resultsParCp = 0;
-                string codepostalPrecedent = "";
-                string paysPrecedent = "";
-                // Maps a name to its index in serie1 so that repeated names add to one bar: rows
-                // "Paris" 3 and "Paris" 4 give a single bar of 7.
+                // Maps a bar name to its index in serie1 so that every row carrying the same name
+                // adds to one bar, whatever order the rows come back in: rows "33" 5, "40" 1 and
+                // "33" 2 give a bar "33" of 7 and a bar "40" of 1.
                 Dictionary<string, int> NomDico = new Dictionary<string, int>();
 
-                /***************************Boucler sur les villes pour compter par code postal etc.*******************/
+                /***************************Boucler sur les villes pour compter par regroupement*******************/
                 foreach (Ville v in _villesMag)
                 {
-                    switch (vComboBoxRegroup.SelectedIndex)
-                    {
-
-                        case (int)TypeFiltreCodePostal.Aucun:
-                            {
-                                if (NomDico.ContainsKey(v.Nom))
-                                {
-                                    serie1[NomDico[v.Nom]].Valeur += Decimal.Parse(v.Ventes);
-                                }
-                                else
-                                {
-                                    serie1.Add(v.Nom, Decimal.Parse(v.Ventes));
-                                    NomDico.Add(v.Nom, serie1.Count - 1);
-                                }
-                                break;
-                            }
-
-                        //Si on regroupe par département
-                        case (int)TypeFiltreCodePostal.Departement:
-                            {
-                                //Le département a changé, on traite les données
-                                if (resultsParCp > 0 && v.Code_postal.Substring(0, 2) != codepostalPrecedent.Substring(0, 2))
-                                {
-                                    // A run ends when the first two characters change. Example:
-                                    // rows "33" (5) and then "40" (1) add bar "33" = 5 when "40"
-                                    // arrives; the last run is added after the loop. Only
-                                    // consecutive rows are merged.
-                                    serie1.Add(codepostalPrecedent.Substring(0, 2), resultsParCp);
-                                    resultsParCp = 0;
-                                }
-                                // long.Parse throws on text that is not a whole number; the
-                                // finally above still closes the graph.
-                                resultsParCp += long.Parse(v.Ventes);
-                                break;
-                            }
-                        case (int)TypeFiltreCodePostal.Region:
-                            {
-                                // Compares the region names of the previous row and the current
-                                // row through getRegion. Departments with no known region all give
-                                // "" and fall into the same run.
-                                if (resultsParCp > 0)
-                                {
-                                    string region = getRegion(paysPrecedent, codepostalPrecedent);
-                                    if (getRegion(v.Pays, v.Code_postal) != region)
-                                    {
-                                        serie1.Add(region, resultsParCp);
-                                        resultsParCp = 0;
-                                    }
-                                }
-                                resultsParCp += long.Parse(v.Ventes);
-                                break;
-                            }
-                        case (int)TypeFiltreCodePostal.CodePostal:
-                            {
-                                // The previous code is cut to the typed length and compared with
-                                // the current code, and a run is closed only if something was
-                                // accumulated.
-                                if (codepostalPrecedent != "" && codepostalPrecedent.Substring(0, vTextBoxCP.Text.Length) != v.Code_postal && resultsParCp != 0)
-                                {
-                                    resultsParCp = 0;
-                                    string cp = codepostalPrecedent.PadRight(5, '0');
-
-                                    // Keyed by the previous code padded with zeros to five
-                                    // characters, so "75" becomes "75000". Dictionary.Add throws
-                                    // if that key is already present.
-                                    _resolutionCP.Add(cp, v);
-                                    serie1.Add(codepostalPrecedent.Substring(0, vTextBoxCP.Text.Length), resultsParCp);
-                                }
-                                // Only rows that start with the typed text add to the total; the
-                                // query already restricts rows to that prefix.
-                                if (vTextBoxCP.Text == v.Code_postal.Substring(0, vTextBoxCP.Text.Length))
-                                {
-                                    resultsParCp += long.Parse(v.Ventes);
-                                }
-                                break;
-                            }
-                    }
-                    // The previous code and country are kept for the next comparison and for the
-                    // final flush after the loop.
-                    codepostalPrecedent = v.Code_postal;
-                    paysPrecedent = v.Pays;
-
-                }
-                // Flushes the last run, which the loop never closes; the empty-string check skips
-                // this when no rows came back. Aucun needs no flush because each row is added
-                // directly.
-                switch (vComboBoxRegroup.SelectedIndex)
-                {
-                    case (int)TypeFiltreCodePostal.Departement:
+                    // _GenereXML already names each row after its group for the type it queried:
+                    // the town or postal code without grouping, the two-character department, the
+                    // region, or the prefix the query used. The name is thus the bar key in every
+                    // mode, and neither the textbox nor the combo is read again here.
+                    decimal valeur = Decimal.Parse(v.Ventes);
+                    if (NomDico.ContainsKey(v.Nom))
+                    {
+                        serie1[NomDico[v.Nom]].Valeur += valeur;
+                    }
+                    else
+                    {
+                        serie1.Add(v.Nom, valeur);
+                        NomDico.Add(v.Nom, serie1.Count - 1);
+                    }
+                    if (type == TypeFiltreCodePostal.CodePostal)
+                    {
+                        // Keyed by the row's code padded with zeros to five characters, so "75"
+                        // becomes "75000". Rows of several countries can share a prefix, so only
+                        // the first row of a key is kept instead of adding the key twice.
+                        string cp = v.Code_postal.PadRight(5, '0');
+                        if (!_resolutionCP.ContainsKey(cp))
                         {
-                            if (codepostalPrecedent != "")
-                            {
-                                serie1.Add(codepostalPrecedent.Substring(0, 2), resultsParCp);
-                            }
-                            break;
+                            _resolutionCP.Add(cp, v);
                         }
-                    case (int)TypeFiltreCodePostal.Region:
-                        {
-                            if (codepostalPrecedent != "")
-                            {
-                                serie1.Add(getRegion(paysPrecedent, codepostalPrecedent), resultsParCp);
-                            }
-                            break;
-                        }
-                    case (int)TypeFiltreCodePostal.CodePostal:
-                        {
-                            if (codepostalPrecedent != "")
-                            {
-                                if (vTextBoxCP.Text == codepostalPrecedent.Substring(0, vTextBoxCP.Text.Length))
-                                {
-                                    serie1.Add(codepostalPrecedent.Substring(0, vTextBoxCP.Text.Length), resultsParCp);
-                                }
-                            }
-                            break;
-                        }
+                    }
                 }
                 // TrieurDonnees orders the bars from the highest value to the lowest.
                 TrieurDonnees trieur = new TrieurDonnees();
@@ -299,7 +205,7 @@
 
         /// <summary>
         /// Same lookup as getRegion, but returns the region's stored position; an unknown or short
-        /// code gives a Pos at 0, 0.
+        /// code gives a Pos at 0, 0. Region grouping uses it to place a known region's marker.
         /// </summary>
         private Pos getPosRegion(string NoPays, string CodePostal)
         {
@@ -465,21 +371,25 @@
                             }
                         case TypeFiltreCodePostal.Region:
                             {
-                                // Region rows are merged by region name: sales are added, and the
-                                // coordinates become the midpoint of the old and new values, so
-                                // departments A, B and C end at ((A+B)/2+C)/2. Departments without
-                                // a region get the name "" and merge together.
+                                // Region rows are merged by region name and their sales are added.
+                                // A known region is placed at its registered position, so every
+                                // department of it shares that position. Departments without a
+                                // region get the name "", merge together and are placed at the
+                                // average of their positions weighted by sales.
                                 v.Nom = getRegion(nopays, v.Code_postal);
+                                if (v.Nom != "")
+                                {
+                                    Pos posRegion = getPosRegion(nopays, v.Code_postal);
+                                    v.Lat = posRegion.lat;
+                                    v.Lng = posRegion.lng;
+                                }
                                 bool presente = false;
                                 foreach (Ville VM in VillesMag)
                                 {
                                     //Si la ville est la même qu'une autre ville
                                     if (VM.Nom == v.Nom)
                                     {
-                                        VM.Ventes = "" + (Convert.ToInt32(VM.Ventes) + Convert.ToInt32(v.Ventes));
-
-                                        VM.Lat = (VM.Lat + v.Lat) / 2;
-                                        VM.Lng = (VM.Lng + v.Lng) / 2;
+                                        _FusionneVentes(VM, v);
                                         presente = true;
                                         break;
                                     }
@@ -589,6 +499,25 @@
             VillesMag.Add(v);
         }
 
+        /// <summary>
+        /// Adds the sales of Ajout to Cible. Cible's coordinates become the average of both
+        /// positions weighted by their sales, so the result does not depend on the order in which
+        /// rows are merged; rows that already share a position keep it. A zero total leaves the
+        /// position unchanged.
+        /// </summary>
+        private void _FusionneVentes(Ville Cible, Ville Ajout)
+        {
+            Int32 ventesCible = Convert.ToInt32(Cible.Ventes);
+            Int32 ventesAjout = Convert.ToInt32(Ajout.Ventes);
+            Int32 total = ventesCible + ventesAjout;
+            if (total > 0)
+            {
+                Cible.Lat = (Cible.Lat * ventesCible + Ajout.Lat * ventesAjout) / total;
+                Cible.Lng = (Cible.Lng * ventesCible + Ajout.Lng * ventesAjout) / total;
+            }
+            Cible.Ventes = "" + total;
+        }
+
         #endregion
 
         #region Actions utilisateurs
@@ -637,7 +566,8 @@
 
         /// <summary>
         /// Probes which joins the current filter needs, restores the base FROM clause, then runs
-        /// _GenereXML through a Traitment. On success it shows the map and fills the graph.
+        /// _GenereXML through a Traitment. On success it shows the map and fills the graph for the
+        /// grouping type it queried.
         /// resolutionCP and villesMag are created fresh for each run and shared by the work
         /// delegate and the completion delegate.
         /// </summary>
@@ -719,8 +649,8 @@
                             resource.Close();
                         }
                     }
-                    // afficher le contenu des ventes dans les graphes
-                    _RempliGraphique(resolutionCP, villesMag);
+                    // afficher le contenu des ventes dans les graphes, selon le regroupement requêté
+                    _RempliGraphique(resolutionCP, villesMag, type);
                 }
             });
             // Starts the treatment with the form as argument; TraitmentProc and TraitmentComplete
